The text that explains why a cookie cutter record no longer holds lists every changed condition and every missing one. After a larger edit to a template that becomes a very long line, and the only shorter choice is the label with no reason at all. Let callers ask the explanation and the label for at most a given number of changes, and likewise of missing conditions, with a closing count such as "…+3" for whatever is left out. Callers that ask for nothing must get today's full text, and the explanation saved on relinking must stay complete.

RecordWhy has one length, the full one. It groups all of evidence.Changes by group, renders each change through EvidenceChangeLine, joins the lines inside a group with "、" and the groups with "；", and then names every missing condition. Nothing in that path looks at how many entries there are, so the text grows with the number of conditions that differ. A record where one setting moved reads well; a record where a dozen moved turns into a paragraph.

RecordLabel inherits this. It takes the whole result of RecordWhy and, when full is true, wraps it behind the head phrase with "ev.labelWhy". The only control a caller has is full, and that is all or nothing: either every reason or just the head. The desktop status text code uses both methods, and a status text is the sort of place where a middle course is needed, with the first few reasons and an honest hint that there are more.

I could let the callers cut the finished string. That is poor for this text, because a character cut can land in the middle of a value or a condition name, and the reader cannot tell how much is gone. The entries are still separate inside RecordWhy, so that is the place to stop after a whole entry and to count the rest. A limit in entries also behaves the same whatever the length of the localized phrases.

The option is an integer called limit on both methods, last in the parameter list, with a default of 0 that means no limit. Existing calls such as RecordWhy(evidence) and a RecordLabel call with or without full keep compiling and keep their output. I treat negative values like zero instead of throwing, because this is a display preference and not data. The small helper EvidenceListMax turns the limit into a number for Take, with int.MaxValue standing for everything.

The order of the changes needs care. The present lines group first, so the reader sees all changes of the first group, then all of the second, whatever order evidence.Changes has. If I took the first few entries straight from evidence.Changes, an interleaved list would give a selection that is not the start of the full text. So I group, flatten the groups back into one sequence, take the limit there, and group the survivors again. GroupBy yields groups in order of first appearance and keeps the order within each, so the second grouping repeats the first one's order.

A small interleaved example shows the difference. Say the changes arrive as a1, b1, a2, where a and b stand for two groups. Today the text has group a with a1 and a2, then group b with b1. With a limit of 2 the new lines list group a with a1 and a2 and close with "…+1". Taking from the raw list would show a1 and b1 and silently skip a2 from the middle of group a, which reads as if that group were complete.

A larger case: seven changes, three in group a, three in group b and one in group c. Without a limit the result is the same as now, three groups with all seven lines. With a limit of 4 it becomes group a with its three lines, group b with its first line, and then "…+3". Group c does not appear at all, because regrouping only sees the four listed changes, so there is never a group heading with nothing behind it.

The mark for the omitted changes goes into the list of groups as its own element, joined with "；" like the others. Putting it inside the last shown group would claim that the remainder belongs to that group, and in the example above one of the three belongs to group c. Since a positive limit always lets at least one change through, groups is non-empty exactly when evidence.Changes is, so the branch on groups.Count keeps choosing the same path as before.

Missing conditions get the same limit, but counted on their own. I considered one shared budget and rejected it: with many changes the budget would be spent before the missing part starts, and the fact that conditions are missing would shrink to a bare number. With separate counts a record that has both always names at least one of each. For five missing names and a limit of 2, the present join gives all five, and the new one gives the first two followed by "…+3", again separated by "、".

Missing names are joined in two places, once after the changes under "ev.missingAlso" and once alone under "ev.missing". Both use the same expression today, and both need the same shortening, so I move it into EvidenceMissingNames and call it from each. Handling only one of them would make the limit work for a stale record and fail for an incomplete one, which is an easy slip to make here.

The mark itself is built in code as an ellipsis, a plus sign and the count in invariant culture. A phrase would be the more usual route for visible text, but a new phrase key needs an entry in the phrase table, which is a separate piece of work, and this mark contains no words to translate. The separators "、" and "；" are already literals in the same method, so a literal mark does not break with its habits.

Some parts stay unshortened on purpose. The oldrule text returns before any list is built, so the limit has no bearing on it. A single change is rendered whole by EvidenceChangeLine, even if that one line is long; the limit counts conditions, not characters. In RecordLabel the limit matters only while full is true, because otherwise line is just the head. I say these things in the parameter comments, since a caller would otherwise have to find them out by trying.

The relinking code also calls RecordWhy, and there the result goes into the saved kind.prev value together with the prior state and the old link text. That value is a record of what was wrong, so it must not depend on how a screen likes its text. The call passes no limit and therefore stores the full explanation under the existing cap of 8000 characters. I leave the call as it is and add a comment, so that nobody later passes a display limit through to it.

Tests should first pin that omitting the limit, passing 0 and passing a negative number all give the same text for evidence with several groups and missing names. Then come the boundaries: a limit equal to the number of changes shows no mark, and one less shows "…+1". The interleaved case should check which changes survive, and separate cases should cover missing names with and without changes. For RecordLabel, one check that a limit reaches the reason and one that it changes nothing when full is false are enough.

@@ -313,9 +313,20 @@
 
     /// <summary>
     /// Builds the explanation text; it is empty when there are no changes, no missing keys and no
-    /// broken message, as with record or unverified evidence.
-    /// </summary>
-    public static string RecordWhy(CookieCutterEvidence evidence)
+    /// broken message, as with record or unverified evidence. A positive limit shortens the lists
+    /// for narrow places such as a status line.
+    /// </summary>
+    /// <param name="evidence">The evidence to explain.</param>
+    /// <param name="limit">
+    /// The most changed conditions to list, counted across all groups, and separately the most
+    /// missing conditions to name. Whatever is left out is counted in a closing mark such as
+    /// "…+3". Zero or less lists everything.
+    /// </param>
+    /// <remarks>
+    /// The limit counts conditions, not characters: a listed change is always written whole, and
+    /// the broken message and the oldrule text are never shortened.
+    /// </remarks>
+    public static string RecordWhy(CookieCutterEvidence evidence, int limit = 0)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         if (evidence.State == "oldrule")
@@ -323,9 +334,24 @@
             return Phrase("ev.oldRule", RuleName(evidence.CheckRule), RuleName(CookieCutterCheckRules.Current));
         }
 
-        List<string> groups = evidence.Changes.GroupBy(c => c.Group)
+        // The changes are flattened in group order before the limit is taken, so a shortened text
+        // lists the first entries of the full one, and a group past the limit leaves no empty
+        // heading behind.
+        List<CookieCutterEvidenceChange> listed = evidence.Changes.GroupBy(c => c.Group)
+            .SelectMany(g => g)
+            .Take(EvidenceListMax(limit))
+            .ToList();
+        List<string> groups = listed.GroupBy(c => c.Group)
             .Select(g => Phrase("ev.group", g.Key, string.Join("、", g.Select(EvidenceChangeLine))))
             .ToList();
+        int unlisted = evidence.Changes.Count - listed.Count;
+        if (unlisted > 0)
+        {
+            // The omitted changes may belong to several groups, so their mark stands beside the
+            // groups and not inside the last one.
+            groups.Add(EvidenceOmittedMark(unlisted));
+        }
+
         List<string> parts = new();
         if (groups.Count > 0)
         {
@@ -334,7 +360,7 @@
             string text = Phrase("ev.changes", string.Join("；", groups));
             if (evidence.Missing.Count > 0)
             {
-                text += "；" + Phrase("ev.missingAlso", string.Join("、", evidence.Missing.Select(x => x.Field)));
+                text += "；" + Phrase("ev.missingAlso", EvidenceMissingNames(evidence, limit));
             }
 
             parts.Add(text);
@@ -348,13 +374,43 @@
 
             if (evidence.Missing.Count > 0)
             {
-                parts.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Field))));
+                parts.Add(Phrase("ev.missing", EvidenceMissingNames(evidence, limit)));
             }
         }
 
         return string.Join("；", parts);
     }
 
+    /// <summary>
+    /// Turns a display limit into the number of entries to take; zero or less means all of them.
+    /// </summary>
+    private static int EvidenceListMax(int limit) => limit > 0 ? limit : int.MaxValue;
+
+    /// <summary>
+    /// Stands in for entries left out of a shortened list, e.g. "…+3"; it holds no words, so it
+    /// needs no phrase of its own.
+    /// </summary>
+    private static string EvidenceOmittedMark(int count) =>
+        "…+" + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins the names of the missing conditions, at most limit of them when it is positive,
+    /// followed by the count of those left out.
+    /// </summary>
+    private static string EvidenceMissingNames(CookieCutterEvidence evidence, int limit)
+    {
+        List<string> names = evidence.Missing.Select(x => x.Field)
+            .Take(EvidenceListMax(limit))
+            .ToList();
+        int unnamed = evidence.Missing.Count - names.Count;
+        if (unnamed > 0)
+        {
+            names.Add(EvidenceOmittedMark(unnamed));
+        }
+
+        return string.Join("、", names);
+    }
+
     private static string Short8(string token) => token.Length <= 8 ? token : token[..8];
 
     /// <summary>
@@ -365,11 +421,17 @@
     /// <summary>
     /// The phrase key combines kind and state, e.g. "rec.ck.stale".
     /// </summary>
-    public static string RecordLabel(CookieCutterEvidence evidence, bool full = true)
+    /// <param name="evidence">The evidence to label.</param>
+    /// <param name="full">Whether the explanation follows the head phrase.</param>
+    /// <param name="limit">
+    /// The limit handed to RecordWhy for the explanation; zero or less keeps it complete. It has
+    /// no effect when full is false.
+    /// </param>
+    public static string RecordLabel(CookieCutterEvidence evidence, bool full = true, int limit = 0)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         string head = Phrase("rec." + evidence.Kind + "." + evidence.State);
-        string why = RecordWhy(evidence);
+        string why = RecordWhy(evidence, limit);
         string line = full && why.Length > 0 ? Phrase("ev.labelWhy", head, why) : head;
         // Since oldrule is only reached when nothing else differs, a stale or incomplete ck record
         // states its rule mismatch here instead.
@@ -520,6 +582,8 @@
 
         // The prior state, old link text and explanation are joined with "|" and capped at 8000
         // characters.
+        // The explanation is saved without a display limit, so the stored text names every change
+        // and missing key up to that cap.
         string prev = evidence.State + "|" + T(values, kind + ".lk") + "|" + RecordWhy(evidence);
         patch[kind + ".prev"] = new TemplateTextValue(prev.Length > 8000 ? prev[..8000] : prev);
         return patch;
